When the USB feature is on, device monitoring does not last for the whole session. The worker that sets up the USB hub watchers holds them only in local variables and keeps them alive by sleeping for a fixed 20,000,000 ms. After roughly 5.6 hours nothing references the watchers any more, so insert and remove notifications can stop without any sign. On the other side, closing MainForm never stops the watchers. Monitoring should run from startup until MainForm closes, for however long that is, and then shut down cleanly so the handlers get no more hub events.

Right now `backgroundWorker1_DoWork` creates two `ManagementEventWatcher` instances as locals. One uses a `__InstanceCreationEvent` query and the other a `__InstanceDeletionEvent` query, both on `Win32_USBHub` with `WITHIN 2`. It starts both and then calls `Thread.Sleep(20000000)`. The comment next to that call already says it plainly: the sleep keeps DoWork and its local watchers alive "for that long". The sleep is the only thing holding the watchers. Once it ends, DoWork returns and the watchers can be collected. Nothing logs this or reports it, so device events just stop arriving.

A concrete case makes it clearer. Say a session starts with the USB feature active and runs for six hours. Today the sleep ends at 20,000,000 ms, which is about 5.6 hours in. From then on a phone plugged in at hour six may never reach `DeviceInsertedEvent`, so MainForm never logs the insertion and never opens the sync form. With the change, the watchers sit in static fields from the moment they start and stay referenced until shutdown, so the six-hour session sees that insertion the same way it would at minute one.

The other end is weak as well. `Application.Run(new MainForm())` returns, possibly through the catch that calls `HandleException`, and then Main only calls `GC.KeepAlive(mutex)` and exits. The watchers are never stopped or disposed. If MainForm closes ten minutes in, the worker is still asleep while Main winds down, and a WMI event that arrives at that point runs a handler that looks for open forms and calls `UsbChanged` on the shared view model during shutdown. With the change, Main stops and disposes both watchers right after the `Application.Run` try/catch and before `GC.KeepAlive`. Because this sits after the catch, it also runs when MainForm startup throws.

A longer or infinite sleep would be one way to fix this, and it is what the current code already suggests. I don't want that. It ties up a thread-pool thread for the whole session only to keep two objects reachable, and it still provides no clean stop. Holding the watchers in private static fields makes their lifetime explicit. DoWork can then return as soon as both have started, since WMI delivers `EventArrived` on its own threads and does not need the starting thread to stay around. `backgroundWorker1` stays a public field that is created and run the same way, so nothing else in the program that might touch it changes shape.

There is a race to handle. DoWork runs on a pool thread after `RunWorkerAsync`, and MainForm could in principle close before the worker gets scheduled. If the stop ran first and found no watchers, DoWork would then start them and nobody would stop them. To avoid that, a private lock object guards both the start and the stop, along with a flag that the stop sets. DoWork checks the flag inside the lock and returns without creating anything if shutdown has already happened. The stop takes the same lock, sets the flag, stops and disposes whatever watchers exist, and clears the fields. When the USB feature is off, the stop finds two null fields and only sets the flag, so Main can call it unconditionally.

Stopping should never turn a normal exit into a crash. `ManagementEventWatcher.Stop` talks to WMI and can throw. So each watcher is stopped and disposed inside its own try/catch, and a failure is written to the console in the same style the device handlers already use, for example "Error disconnecting device". A failure on the insert watcher still lets the remove watcher be stopped. I keep it to the console rather than `Utility.LogError`, because exit-time WMI noise is not something the error log needs.

Some things stay exactly as they are. The WQL query texts and the `WITHIN 2` polling are unchanged, as are the handler wiring and the order of starting (insert first, then remove). `DeviceInsertedEvent` and `DeviceRemovedEvent` are untouched, and so are the public static fields other forms use, such as `mtpMainViewModel`, `SelectedDevice` and `IsUSBFeatureActive`. `IsUSBFeatureActive` is still read once in Main before the worker starts. The comment about the 20,000,000 ms sleep goes away with the sleep. The header comment also needs a clause saying the watchers run until MainForm closes, because it currently only says the worker sets them up.

One edge case remains. A handler that is already running when the stop happens may finish its work after MainForm has closed. Stopping the watchers prevents new events but does not wait for one already in progress. That was true before as well, and the handlers already wrap their form calls in try/catch, except that `ShowUSBDeviceForm` runs on a new thread outside it. I am not adding cross-thread coordination for it here.

For testing, the WMI side is hard to unit test, but the lifetime rules can be pinned down. Calling the stop with no watchers must not throw. Calling it twice must be harmless, because the second call finds null fields. A DoWork that runs after the stop must leave both fields null. A manual check would start the app with the feature on, plug in a device, close MainForm, and confirm the process exits without console errors from the stop and with no hub events handled after the form is gone. Because the sleep is gone, a long run no longer has any fixed deadline for monitoring.

@@ -3,7 +3,8 @@
  * through a named mutex. It then creates the shared queue and MTP view model, opens and
  * initializes the server database and client database 1, and runs MainForm until it closes. The
  * public static fields are process-wide state shared with the forms. When IsUSBFeatureActive is
- * true, a background worker sets up WMI watchers for USB hub insertion and removal. Their handlers
+ * true, a background worker sets up WMI watchers for USB hub insertion and removal; they run until
+ * MainForm closes, after which Main stops and disposes them. Their handlers
  * run on WMI threads, rescan devices through the shared mtpMainViewModel, and update the open
  * forms.
  */
@@ -43,6 +44,13 @@
         public static bool SitesEnabled = false;
 
         public static BackgroundWorker backgroundWorker1;
+        // The USB hub watchers live for the whole session. backgroundWorker1_DoWork creates and
+        // starts them, and StopUSBWatchers stops and disposes them once MainForm has closed. The
+        // lock and flag make sure a worker that runs after shutdown starts nothing.
+        private static ManagementEventWatcher? usbInsertWatcher;
+        private static ManagementEventWatcher? usbRemoveWatcher;
+        private static readonly object usbWatcherLock = new object();
+        private static bool usbWatchersStopped = false;
         /// <summary>
         /// Created in Main. DeviceInsertedEvent creates it again if it is null, so the device
         /// handlers share a single instance.
@@ -111,6 +119,9 @@
             {
                 HandleException(ex, "Main (catch)");
             }
+            // Stops the USB hub watchers, if they were started, so no WMI event reaches the device
+            // handlers after the forms are gone.
+            StopUSBWatchers();
             // Keeps the mutex referenced until Main returns, so garbage collection cannot release
             // it while the form is running.
             GC.KeepAlive(mutex);
@@ -178,20 +189,25 @@
         private static void backgroundWorker1_DoWork(object? sender, DoWorkEventArgs e)
         {
 
-            // WITHIN 2 makes WMI poll every 2 seconds, so insertions and removals are reported up
-            // to about 2 seconds late.
-            ManagementEventWatcher insertWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 " +
-                                                                                                 "WHERE TargetInstance ISA 'Win32_USBHub'"));
-            insertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
-            insertWatcher.Start();
-            //To reflect the deleted USB device.
-            ManagementEventWatcher removeWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 " +
-                                                                                                 "WHERE TargetInstance ISA 'Win32_USBHub'"));
-            removeWatcher.EventArrived += new EventArrivedEventHandler(DeviceRemovedEvent);
-            removeWatcher.Start();
-            // Sleeping for 20,000,000 ms (about 5.6 hours) keeps DoWork and its local watchers
-            // alive for that long.
-            Thread.Sleep(20000000);
+            lock (usbWatcherLock)
+            {
+                // MainForm may already have closed before the worker got to run.
+                if (usbWatchersStopped) return;
+
+                // WITHIN 2 makes WMI poll every 2 seconds, so insertions and removals are reported up
+                // to about 2 seconds late.
+                usbInsertWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 " +
+                                                                                 "WHERE TargetInstance ISA 'Win32_USBHub'"));
+                usbInsertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
+                usbInsertWatcher.Start();
+                //To reflect the deleted USB device.
+                usbRemoveWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 " +
+                                                                                 "WHERE TargetInstance ISA 'Win32_USBHub'"));
+                usbRemoveWatcher.EventArrived += new EventArrivedEventHandler(DeviceRemovedEvent);
+                usbRemoveWatcher.Start();
+            }
+            // The static fields keep the watchers alive until StopUSBWatchers runs, so DoWork can
+            // return here; WMI raises EventArrived on its own threads.
         }
         /// <summary>
         /// To capture device insertion event
@@ -334,5 +350,35 @@
         {
             Utility.LogError((Exception)e.ExceptionObject);
         }
+
+        /// <summary>
+        /// Stops and disposes the USB hub watchers. Safe to call when they were never started or
+        /// were already stopped; once it has run, backgroundWorker1_DoWork starts no watchers.
+        /// </summary>
+        private static void StopUSBWatchers()
+        {
+            lock (usbWatcherLock)
+            {
+                usbWatchersStopped = true;
+                StopUSBWatcher(usbInsertWatcher);
+                StopUSBWatcher(usbRemoveWatcher);
+                usbInsertWatcher = null;
+                usbRemoveWatcher = null;
+            }
+        }
+
+        private static void StopUSBWatcher(ManagementEventWatcher? watcher)
+        {
+            if (watcher == null) return;
+            try
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error stopping USB watcher: {ex.Message}");
+            }
+        }
     }
 }
